Loading a Version 0 XY chart overwrites the cursor coordinate register count in the caller's dto while the dto still says Version 0, so merely opening a chart alters its stored data. Saving has the opposite gap. If the model has no normal information, a Version 0 dto keeps its old count but is stamped Version 1, so it is never corrected.

Loading should give the model the recomputed count and leave the dto's count as it was. Saving should correct any leftover normal information before stamping. If a channel data type is unsupported, that save should fail as loading does, with the dto still at Version 0.

The Version 0 upgrade concerns a single number: the register count of the cursor coordinate address in the normal information. LoadCore adds up registers per channel, 2 for Binary16, BCD and Word and 4 for DWord, BCD32, Single and UInt64, then adds a fixed 0. It writes the sum straight into the dto it was given, because XYChartNormalModel.Load picks the count up from there.

That write is the first problem. The dto belongs to the caller, and after a load it is half upgraded: it carries the new count but its Version is still below 1. Nothing in LoadCore puts the stored value back or changes the version. The graphic mapper hands its dto directly to XYChartModel.Load, so whoever owns that dto ends up with a changed object after what looks like a read.

Take a Version 0 dto with two Word channels, one Single channel and a stored count of 6. Under the present lines the sum is 2 + 2 + 4 = 8, the dto's count becomes 8 and the model is loaded from it. Afterwards the dto says Version 0 with a count of 8, a combination that was never stored. Under the new lines the model is still loaded while the count reads 8, and once loading returns the dto is back at 6 and Version 0.

The second problem is in Save. A part that is null on the model leaves the dto's part untouched, which is a reasonable rule by itself. Version is then set to 1 regardless. If the model has no NormalInfo but the target dto has one in Version 0 form, the stale count survives under a version number that claims it has been corrected. The next load tests Version < 1, finds it false and skips the calculation for good.

With the same channels and a stored count of 6, saving a model without normal information gives Version 1 and a count of 6 today, and every later load takes 6 as correct. With the new lines the count is set to 8 before the version is stamped, so the stamp is true.

Both problems come from the calculation being embedded in LoadCore as a side effect. I want it as a separate step that takes a dto and returns a count without writing anything. Load and Save can then share the same rule and each decide what to do with the result. The alternative, a second copy of the switch in Save, would leave two tables of data types to keep in step.

For loading, the cleanest shape would be to pass the count to the normal model as an argument. That means changing XYChartNormalModel, which has its own callers, and I would rather keep this local. Setting RegCount on the dto just for the duration of that one call, and restoring it in a finally block, gives the normal model the same input as before. The finally matters because a failing load should not leave the dto altered either.

Another option is to finish the upgrade on the dto during load by stamping Version 1 as well. That would make it consistent, but a read would then rewrite stored data even more thoroughly, so I reject it. Copying the dto is no better: I would need a deep copy of types this class does not own, only to protect one number.

The borrowed value has two limits. The dto does change briefly, so two threads loading the same dto at once could interfere, which is not the case today, when both write the same sum. It also assumes that XYChartNormalModel.Load copies the count instead of holding on to the dto's address object. It probably does, since it builds a model from a dto, but that has to be checked before I rely on it.

On load I keep the failure behaviour. The count is still calculated up front for every Version 0 dto, even one without normal information, so an unsupported channel data type still raises InvalidCastException with the type name before any part is loaded. A Version 0 normal part with no cursor address still fails with a null reference, now when the normal part is reached and not before the display settings are loaded.

In Save the correction must run only when the model's own NormalInfo is null. When the model has one, it has just been written to the dto, and the count it carries is the model's decision. Recalculating there would overwrite a legitimate value every time somebody saves into a freshly created dto, which presumably starts at Version 0. The condition therefore needs both the null part and the old version.

The correction also has to come after the channel part is written, because the count should match the channels the dto ends up with, whether those come from the model or were already there. A dto with no normal information, or whose normal information has no cursor address, has nothing to correct, so the step returns without calculating and such saves go through as they do now. If there are no channels at all, the count becomes 0, which is what loading that dto would have produced.

One new failure is visible to callers. Saving a model without normal information into a Version 0 dto that has some, along with a channel of an unsupported type, now throws InvalidCastException. I think that is right: the count cannot be known, and stamping Version 1 would hide the fact. The exception arises before the stamp, so the dto stays at Version 0, although parts the model does have are already written by then. The comment on Save should mention this, and the overview at the top of the file needs to describe both directions.

Tests should pin the 6 and 8 example in both directions: the model gets 8 and the dto keeps 6 after a load, and the dto holds 8 and Version 1 after a save without normal information. Beside those I want a Version 1 dto whose count is left alone on both paths, a save with the model's own normal information into a Version 0 dto that keeps the model's count, and a load that throws inside the normal part yet leaves the stored count in place. The unsupported type deserves a case on each side, with Version still 0 after the failed save. No instance fields are needed, only constants and static helpers, so the serialised shape of this Serializable class does not move.

@@ -1,10 +1,11 @@
 /*
  * Model of an XY chart component made of four parts: display settings, normal, channel and scale
- * information. It converts these to and from an XYChartInfoDto. On load, Version 0 data is first
- * upgraded by recomputing the cursor coordinate register count from the channel data types. Each
- * part present in the dto is then loaded, followed by the base component values. Save writes the
- * parts, stamps Version 1 and then saves the base values. The component's position is taken from
- * its display settings.
+ * information. It converts these to and from an XYChartInfoDto. On load, each part present in the
+ * dto is loaded, followed by the base component values. For Version 0 data the cursor coordinate
+ * register count is recomputed from the channel data types and given to the normal part, while the
+ * dto keeps the count it was stored with. Save writes the parts, corrects normal information that
+ * is still in Version 0 form, stamps Version 1 and then saves the base values. The component's
+ * position is taken from its display settings.
  */
 using System;
 using Torvoto.Annotations;
@@ -35,6 +36,20 @@
 		: ComponentBaseModel,
 			IDataModel, IXYChartModel
 	{
+		#region [Const]
+
+		/// <summary>
+		/// Version written by Save. Dtos below it hold a cursor register count that must be recomputed.
+		/// </summary>
+		private const int FORMAT_VERSION = 1;
+
+		/// <summary>
+		/// カーソル座標値は固定値
+		/// </summary>
+		private const int FIX_COORDINATE_COUNT = 0;
+
+		#endregion [Const]
+
 		/// <summary>
 		/// Always reports the XY chart graphic type.
 		/// </summary>
@@ -69,6 +84,10 @@
 
 		#region [Load, Save, LoadCore]
 
+		/// <summary>
+		/// Throws ArgumentNullException for a null dto. A Version 0 dto gives a model with the
+		/// recomputed cursor register count; the count and the Version in the dto stay as stored.
+		/// </summary>
 		[NotNull]
 		public static XYChartModel Load([NotNull] XYChartInfoDto xYChartInfoDto)
 		{
@@ -83,47 +102,10 @@
 		{
 			#region version = 0 → 1 移行時
 			// カーソル値参照結果レジスタ番数
-			if (xYChartInfoDto.Version < 1)
-			{
-				// カーソル座標値は固定値
-				const int FIX_COORDINATE_COUNT = 0;
-				// カーソル値（参照結果テーブル）は可変
-				int channelCursorCount = 0;
-				// Upgrade from Version 0 rewrites the caller's dto before the parts load.
-				// Binary16, BCD and Word channels add 2 registers, and DWord, BCD32, Single and
-				// UInt64 add 4. For example, two Word channels and one Single give 2 + 2 + 4 = 8,
-				// plus the fixed 0.
-				if (xYChartInfoDto.ChannelInfo != null)
-				{
-					foreach (var channel in xYChartInfoDto.ChannelInfo.ChannelSettingInfos)
-					{
-						switch (channel.DataType)
-						{
-							case DataTypeDto.Binary16:
-							case DataTypeDto.BCD:
-							case DataTypeDto.Word:
-								channelCursorCount += 2;//デフォルト計算方法に変更
-								break;
-							case DataTypeDto.DWord:
-							case DataTypeDto.BCD32:
-							case DataTypeDto.Single:
-							case DataTypeDto.UInt64:
-								channelCursorCount += 4;
-								break;
-							default:
-								// Any other channel data type aborts the load with an
-								// InvalidCastException carrying the type name.
-								throw new InvalidCastException(channel.DataType.ToString());
-						}
-					}
-				}
-				if (xYChartInfoDto.NormalInfo != null)
-				{
-					// The computed count is written to the normal info's cursor coordinate
-					// address, which must be non-null, before XYChartNormalModel.Load reads it.
-					xYChartInfoDto.NormalInfo.CursorCoordinateAddress.RegCount = (uint)(FIX_COORDINATE_COUNT + channelCursorCount);
-				}
-			}
+			// Computed before any part loads, so an unsupported channel type aborts the load here.
+			uint? upgradedRegCount = null;
+			if (xYChartInfoDto.Version < FORMAT_VERSION)
+				upgradedRegCount = CalculateCursorRegCount(xYChartInfoDto);
 			#endregion
 
 			// 表示条件
@@ -131,7 +113,7 @@
 				DisplaySettings = DisplaySettingsWithConditionModel.Load(xYChartInfoDto.DisplaySettings, false);
 			// 通常情報
 			if (xYChartInfoDto.NormalInfo != null)
-				NormalInfo = XYChartNormalModel.Load(xYChartInfoDto.NormalInfo);
+				NormalInfo = LoadNormalInfo(xYChartInfoDto.NormalInfo, upgradedRegCount);
 			// チャンネル情報
 			if (xYChartInfoDto.ChannelInfo != null)
 				ChannelInfo = XYChartChannelModel.Load(xYChartInfoDto.ChannelInfo);
@@ -145,7 +127,10 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null dto. Each non-null part is saved into its nested
-		/// dto, which is created when missing; a null part leaves the dto's part untouched.
+		/// dto, which is created when missing; a null part leaves the dto's part untouched, except
+		/// that normal information left in a Version 0 dto gets its cursor register count recomputed.
+		/// That step throws InvalidCastException for an unsupported channel data type, before the
+		/// Version is stamped.
 		/// </summary>
 		public XYChartInfoDto Save([NotNull] XYChartInfoDto xYChartInfoDto)
 		{
@@ -178,7 +163,11 @@
 
 			#region version = 0 → 1 移行時
 			// カーソル値参照結果レジスタ番数
-			xYChartInfoDto.Version = 1;
+			// Normal information written from the model already has the right count. Only a part
+			// that the model did not write can still be in Version 0 form.
+			if (NormalInfo == null && xYChartInfoDto.Version < FORMAT_VERSION)
+				UpgradeRemainingNormalInfo(xYChartInfoDto);
+			xYChartInfoDto.Version = FORMAT_VERSION;
 			#endregion
 
 			// 親の設定値を含めて保存
@@ -189,6 +178,79 @@
 			return xYChartInfoDto;
 		}
 
+
+		#region [Version 0 → 1]
+
+		/// <summary>
+		/// Returns the cursor register count for the dto's channels without changing the dto.
+		/// For example, two Word channels and one Single give 2 + 2 + 4 = 8, plus the fixed 0.
+		/// </summary>
+		private static uint CalculateCursorRegCount(XYChartInfoDto xYChartInfoDto)
+		{
+			// カーソル値（参照結果テーブル）は可変
+			int channelCursorCount = 0;
+			if (xYChartInfoDto.ChannelInfo != null)
+			{
+				foreach (var channel in xYChartInfoDto.ChannelInfo.ChannelSettingInfos)
+				{
+					switch (channel.DataType)
+					{
+						case DataTypeDto.Binary16:
+						case DataTypeDto.BCD:
+						case DataTypeDto.Word:
+							channelCursorCount += 2;//デフォルト計算方法に変更
+							break;
+						case DataTypeDto.DWord:
+						case DataTypeDto.BCD32:
+						case DataTypeDto.Single:
+						case DataTypeDto.UInt64:
+							channelCursorCount += 4;
+							break;
+						default:
+							throw new InvalidCastException(channel.DataType.ToString());
+					}
+				}
+			}
+			return (uint)(FIX_COORDINATE_COUNT + channelCursorCount);
+		}
+
+		/// <summary>
+		/// Loads the normal part. An upgraded count is lent to the dto for the duration of the
+		/// load only, and the stored count is put back even when the load fails.
+		/// </summary>
+		private static XYChartNormalModel LoadNormalInfo(XYChartNormalInfoDto normalInfoDto, uint? upgradedRegCount)
+		{
+			if (!upgradedRegCount.HasValue)
+				return XYChartNormalModel.Load(normalInfoDto);
+
+			var cursorAddress = normalInfoDto.CursorCoordinateAddress;
+			var storedRegCount = cursorAddress.RegCount;
+			cursorAddress.RegCount = upgradedRegCount.Value;
+			try
+			{
+				return XYChartNormalModel.Load(normalInfoDto);
+			}
+			finally
+			{
+				cursorAddress.RegCount = storedRegCount;
+			}
+		}
+
+		/// <summary>
+		/// Corrects the count of normal information that Save left in the dto, using the channels
+		/// the dto holds after saving. Does nothing when there is no cursor address to correct.
+		/// </summary>
+		private static void UpgradeRemainingNormalInfo(XYChartInfoDto xYChartInfoDto)
+		{
+			if (xYChartInfoDto.NormalInfo == null) return;
+
+			var cursorAddress = xYChartInfoDto.NormalInfo.CursorCoordinateAddress;
+			if (cursorAddress == null) return;
+
+			cursorAddress.RegCount = CalculateCursorRegCount(xYChartInfoDto);
+		}
+
+		#endregion [Version 0 → 1]
 
 		#endregion [Load, Save, LoadCore]
 
